When an image or icon file opens but its contents cannot be decoded, the load reports failure and leaves the file open. It stays locked against being replaced or deleted until the garbage collector happens to clean up, which is exactly when someone wants to swap the bad file for a good one. The file should be released on every outcome, and held only while its bytes are being read. Reading should also stop going through the file one byte at a time. Results for callers, including the true or false answer and both properties, must stay as they are.

CarregaImagen opens a FileStream, wraps it in a BinaryReader, copies every byte with its bits flipped into a MemoryStream through a BinaryWriter, and then hands that stream to Image.FromStream or to the Icon constructor. The three Close calls come after the switch, just before return true. They are therefore reached only when everything before them has succeeded.

That placement is the fault. If decoding throws, control goes straight to the catch, which returns false and closes nothing. The FileStream was opened with FileMode.Open and FileAccess.Read and no explicit sharing mode, so it shares the file for reading only. On Windows another process, or this one, cannot overwrite or delete the file while that handle lives. It lives until the finalizer runs, and nothing in the method controls when that is.

Take a five-byte file in which every byte is 0x0F. Today the loop runs five times, the memory stream holds five bytes of 0xF0, Image.FromStream rejects them with an exception, and the method returns false with the handle still open. With the new lines the same five 0xF0 bytes are produced and the same false comes back, but the handle is already closed by the time Image.FromStream sees the data.

The smallest remedy would be a finally block with null checks around the three existing variables. That works, but it keeps the file open all through decoding for no benefit, since the decoder only ever touches the memory copy. It also keeps three objects whose lifetimes have to be reasoned about together. I prefer to move the reading into its own method, where a using block around the FileStream ends before any decoding starts. The release then follows from the structure and not from reaching the right line.

Once the reading stands alone, the reader and writer wrappers have little left to do. They exist to move single bytes, and the leaveOpen argument, along with its UTF8Encoding, is there only so that closing the writer does not close the memory stream. FileStream.Read and MemoryStream.Write already work on byte arrays, so I can drop both wrappers and the hand-kept lngIntCount counter, and flip the bits in a buffer instead.

The block size is 4096 bytes, held in a named constant. For a valid picture of 10000 bytes the present loop makes 10000 ReadByte calls and 10000 Write calls, and checks the stream length before each round. The new loop would normally read 4096, 4096 and 1808 bytes, then get 0 and stop. The restored content is identical, because each byte goes through the same bitwise NOT.

The point to get right is the partial block. Read may return fewer bytes than asked for, and the last block nearly always does, so both the inversion and the write have to use the returned count and not the buffer length. Otherwise stale bytes from the previous block would be appended to the picture. Ending on a return of 0 also covers an empty file: the loop body never runs, the decoder receives an empty stream, and the answer is false as it is now.

The memory stream needs the opposite treatment from the file. Image.FromStream requires its stream to stay open for as long as the image is used, so wrapping it in a using block would be a mistake that might only show up when the image is later drawn or saved. The present comment explaining this sits beside the writer, which goes away, so I carry the warning over to the place where CarregaImagen receives the stream. There is also a private field named lStream that the local hides today; it still will, and I leave it alone.

Failures must keep arriving at the same catch. The new method is called inside the try, so a missing file still throws from the FileStream constructor and still ends as false, with oImg and oIcon untouched. The forms that use this class load files from the application's startup folder and assign the picture or icon only when the call returns true, so they need no change. The one thing a caller could notice is that the file is free sooner, which I state in the summary and in the opening comment.

A test should pin down the release first. It writes a temporary file of bytes that are not an image, asserts that CarregaImagen returns false, and then opens the same path with FileShare.None, which has to succeed at once without forcing a collection. The same check is worth repeating with TipoImagem.Icone, because that branch fails in the Icon constructor and not in Image.FromStream, and after a successful load.

The second group of tests should guard the block handling. A valid bitmap stored inverted, larger than 4096 bytes and not a multiple of it, should load with the expected width, height and a few known pixels, including some near the end of the data. A small one that fits in a single block covers the short first read. Reading pixels after the call has returned also confirms that the memory stream is still usable behind Imagem.

@@ -2,7 +2,8 @@
  * Reads a file whose bytes are stored bitwise-inverted, restores each byte into a memory stream,
  * and decodes that stream as either a bitmap image or an icon. The decoded result is kept in a
  * field and exposed through the read-only Imagem or Icone property, so callers call CarregaImagen
- * first and then read the property matching the kind they asked for.
+ * first and then read the property matching the kind they asked for. The file is held open only
+ * while its bytes are read, never while they are decoded.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
        {
            Imagem, Icone
        }
+
+       // Number of bytes read from the file and restored at a time.
+       private const int TamanhoBloco = 4096;
 
        private Image oImg;
        private Icon oIcon;
@@ -33,41 +37,16 @@
        }
        /// <summary>
        /// Returns true once decoding succeeds; only the property for the requested kind is set, and
-       /// the other keeps whatever it held before.
+       /// the other keeps whatever it held before. The file is closed again when the call returns,
+       /// whether or not it succeeded.
        /// </summary>
        public bool CarregaImagen(String aStrPath, TipoImagem aIntTipoImagem)
        {
-           FileStream lStreamRead = null;        //Leitura
-           BinaryReader lReader = null;          //Tipo leitura
-           BinaryWriter lWriter = null;          //Escrita
-           long lngIntCount = 0;
-           Byte lByte = 0;
-           MemoryStream lStream = new MemoryStream();
-
            try
            {
-               lStreamRead = new FileStream(aStrPath, FileMode.Open, FileAccess.Read);
-               lReader = new BinaryReader(lStreamRead);
-               // leaveOpen is true so closing the writer later does not close the memory stream,
-               // which Image.FromStream needs open for as long as the image is used.
-               lWriter = new BinaryWriter(lStream, new System.Text.UTF8Encoding(false, true), true);
-
-               lngIntCount = 0;
-               while (lngIntCount < lStreamRead.Length)
-               {
-                   lByte = lReader.ReadByte();
-                   // Bitwise NOT flips every bit, e.g. 0x0F becomes 0xF0, and applying it again
-                   // gives the original byte back.
-                   lByte = (byte)~lByte;
-                   lWriter.Write(lByte);
-
-                   lngIntCount = lngIntCount + 1;
-               }
-
-               lWriter.Flush();
-               // Rewind so the decoder reads from the first restored byte rather than from the
-               // end.
-               lStream.Position = 0;
+               // The memory stream is not disposed here, because Image.FromStream needs it open
+               // for as long as the image is used.
+               MemoryStream lStream = RestauraArquivo(aStrPath);
 
                switch (aIntTipoImagem)
                {
@@ -81,10 +60,6 @@
 
                }
 
-               lReader.Close();
-               lStreamRead.Close();
-               lWriter.Close();
-
                return true;
            }
            catch (Exception)
@@ -94,5 +69,36 @@
                return false;
            }
        }
+
+       /// <summary>
+       /// Reads the whole file and returns its restored bytes, positioned at the first one. The
+       /// file is closed before this returns or throws.
+       /// </summary>
+       private static MemoryStream RestauraArquivo(String aStrPath)
+       {
+           MemoryStream lStreamRestaurado = new MemoryStream();
+           byte[] lBloco = new byte[TamanhoBloco];
+           int lIntLidos = 0;
+
+           using (FileStream lStreamRead = new FileStream(aStrPath, FileMode.Open, FileAccess.Read))
+           {
+               // Read may fill only part of the block, so only the bytes it reports are used.
+               while ((lIntLidos = lStreamRead.Read(lBloco, 0, lBloco.Length)) > 0)
+               {
+                   // Bitwise NOT flips every bit, e.g. 0x0F becomes 0xF0, and applying it again
+                   // gives the original byte back.
+                   for (int i = 0; i < lIntLidos; i++)
+                   {
+                       lBloco[i] = (byte)~lBloco[i];
+                   }
+
+                   lStreamRestaurado.Write(lBloco, 0, lIntLidos);
+               }
+           }
+
+           // Rewind so the decoder reads from the first restored byte rather than from the end.
+           lStreamRestaurado.Position = 0;
+           return lStreamRestaurado;
+       }
    }
 }
